Parts can be fetched only one at a time by id, or all together with no defined order. Screens that need the parts sharing one ability must filter and order the full list themselves. Offer that selection directly, in a stable display order, with an empty result when nothing matches.

The parts cache answers two questions today: getData returns the row for one id, and getAllData returns every row through cache.Values.ToList, in whatever order the dictionary yields its values. Each row carries an ability and a sort value, but nothing here selects by the first or orders by the second. The part machine panel already reads getAbility to find a type and copies getSort into its own item info, so both values matter to the program, and any screen wanting one ability's parts has to repeat the filter and the ordering.

I add getDataByAbility beside getAllData and build it on that call, so loading stays in one place. A second dictionary keyed by ability would save a scan, but it would also have to be emptied whenever ClearCache runs, and a forgotten reset would serve stale rows. A parts table is probably small enough that a scan per call is the better trade. The parameter is the ability id stored on the row, not the type behind it, because resolving the type belongs to DataAbility.

List.Sort does not keep equal elements in their earlier order, so comparing sort alone could shuffle parts that share a value. I break ties by id, which makes the order repeatable. FindAll builds a separate list, so sorting it or changing it afterwards leaves the cache alone, and an unknown ability gives an empty list instead of null.

Take rows 7, 3 and 5 with ability 4 and sort values 2, 1 and 2, plus row 9 with ability 6. At present a caller gets all four from getAllData and must do the rest. With the new method, ability 4 gives 3, 5, 7, and ability 8 gives an empty list. A test should pin down those two results, including the tie between 5 and 7, and check that clearing a returned list does not affect the next call. The header comment describes the lookups, so it gains a sentence on this one.

@@ -3,7 +3,8 @@
  * shares, keyed by the row id written as a string. The cache is filled either from text passed to
  * ParseAllData or by DataUtil.ReadTable loading by table name, whichever runs first while the
  * cache is empty. Neither call reloads until ClearCache empties it. getData looks up a single row
- * and falls back to a full load when the key is missing.
+ * and falls back to a full load when the key is missing. getDataByAbility lists the rows that share
+ * one ability, ordered for display.
  */
 using System.Collections.Generic;
 using System;
@@ -75,6 +76,22 @@
         return cache.Values.ToList<DataParts>();
     }
 
+    /// <summary>
+    /// Rows whose ability equals the given id, ordered by sort and then by id. The list is new on
+    /// every call and is empty when no row matches.
+    /// </summary>
+    public static List<DataParts> getDataByAbility(int ability)
+    {
+        List<DataParts> result = getAllData().FindAll(part => part.getAbility() == ability);
+        // List.Sort is not stable, so equal sort values need the id to keep a fixed order.
+        result.Sort((a, b) =>
+        {
+            int order = a.getSort().CompareTo(b.getSort());
+            return order != 0 ? order : a.getId().CompareTo(b.getId());
+        });
+        return result;
+    }
+
     private static void AddData(string key, DataParts value)
     {
         if(!cache.ContainsKey(key))
